Trace messages about a missing or unparseable icon file are hard to act on. They give only the mapped disk path, or no file at all, and mix "ico" with "icon". Every such message should identify both the file and its configured location, in consistent wording.

Three trace messages cover a file that cannot be used. The one for a missing file and the one for a rejected file print only `physicalPath`, which is the result of `MapPath`. The administrator typed `imageLocation`, though, and has to work back from the disk path to the setting. The message in the `catch` of `IsValidIco` is weaker still: it says "Unable to parse icon file: " followed by the exception, and names no file. With several icons configured, that entry can only be matched to a file by whatever trace line comes after it. The wording also wavers between "ico file", "as ico" and "icon file".

I build one description right after the path is mapped, holding the path and the configured value, and use it in all three messages. `IsValidIco` takes it as a second parameter; the method is private, so `GenericApplicationsSource`, which creates the reader with `new ImageFileReader()`, is unaffected. Dropping the parse message and keeping only the later one would be shorter, but the exception text would go with it. I pass the description as a single argument because `WriteError` is already called here with a format string and one value, and I would otherwise have to check that it accepts more.

Take a location of `images/app.ico` that maps to `C:\site\images\app.ico`. If the file is absent, the trace now reads "Failed to find ico file at location 'C:\site\images\app.ico'". It becomes "Failed to find icon file 'C:\site\images\app.ico' (configured as 'images/app.ico')". If the file holds plain text, the parse entry changes from "Unable to parse icon file: " plus the exception to the same opening, then that description, a colon and the exception.

Both failures still return null, and the `LogInvalidIcoFileError` call keeps its arguments. Anyone filtering traces on the old phrases will have to adjust, which seems acceptable for diagnostic text. A test should pin down that the missing-file message and both invalid-content messages contain the mapped path and the configured location, and that the parse message still carries the exception.

@@ -31,25 +31,30 @@
             // The location is read as relative to the application root, so "images/app.ico" is
             // mapped as "~/images/app.ico".
             var physicalPath = context.Server.MapPath("~/" + imageLocation);
+            // Used in each trace message below, so that a failure can be matched to the configured
+            // value as well as to the file on disk.
+            var iconDescription = string.Format("'{0}' (configured as '{1}')", physicalPath, imageLocation);
 
             if (!File.Exists(physicalPath))
             {
-                Tracer.WriteError("Failed to find ico file at location '{0}'", physicalPath);
+                Tracer.WriteError("Failed to find icon file {0}", iconDescription);
                 return null;
             }
 
             var data = File.ReadAllBytes(physicalPath);
-            if (!IsValidIco(data))
+            if (!IsValidIco(data, iconDescription))
             {
                 GenericApplicationsLogger.LogInvalidIcoFileError(physicalPath, null);
-                Tracer.WriteError("Failed to load file at location '{0}' as ico", physicalPath);
+                Tracer.WriteError("Ignoring icon file {0} because its content is not a valid icon", iconDescription);
                 return null;
             }
 
             return new IcoData(data);
         }
 
-        private static bool IsValidIco(byte[] content)
+        // The description only identifies the file in the trace message; it plays no part in the
+        // check itself.
+        private static bool IsValidIco(byte[] content, string iconDescription)
         {
             try
             {
@@ -67,7 +72,9 @@
             }
             catch (Exception ex)
             {
-                Tracer.WriteError("Unable to parse icon file: " + ex);
+                Tracer.WriteError(
+                    "Unable to parse icon file {0}",
+                    iconDescription + ": " + ex);
             }
 
             return false;
